When a plan is shared, a presentation entry disappears from the cloud copy whenever its file cannot be uploaded. This happens if no presentation store is available, or if the store does not hold the file, for example after an earlier download of a shared plan failed. Other devices then get a plan with a hole where the sermon slides belong. They also lose the storage reference the sending device may still know.

Presentation entries should reach the cloud whenever their metadata is readable. They should carry the file and slide previews when these can be uploaded. Otherwise they should carry the metadata and any storage path the entry already knows.

At the moment, the presentation branch of ToCloudAsync is a nest of three conditions. The entry is added only when the JSON decodes, a presentation blob store is passed in, and ReadAsync returns a non-empty byte array for the file hash. If any of these fails, the code falls through to the unconditional continue and the entry is gone from the payload. The comment above the branch states this openly. The header comment calls it a case of entries that cannot be represented. But a presentation whose metadata decodes can be represented. Only its file cannot be attached.

The import side already assumes metadata-only presentations can exist. FromCloudAsync builds a PlanPresentation from the remote fields and downloads only when a store is given, the hash is missing locally and a storage path is present. It swallows download errors and always encodes the metadata into PresentationJson. So after a failed download, a device holds a plan whose presentation entry has metadata and a StoragePath but no local file. If that device later exports the plan, the current export drops the entry entirely. The whole chain is asymmetric: import keeps what export would throw away.

The fix should make export behave like import. When the metadata decodes, the entry is written with its title, file hash, original name, slide count, video flag, click steps and size. If the blob store exists and has bytes for the hash, the file and slide PNGs are uploaded exactly as today. If not, the presentation goes out without slides, and its StoragePath is whatever the local PlanPresentation already carries. For an entry that came from an import, that is the path in the database folder it was fetched from. For a presentation created on this device it is probably empty. FromCloudAsync already sets StoragePath on PlanPresentation, so reading it back on export is the natural counterpart.

One edge case needs a guard. The importer treats an entry as a presentation only if Presentation is set and FileHash is non-blank. Otherwise it checks images, and failing that it falls into the song branch. There it computes an identity from CcliNumber, SongNumber, Songbook and Title, which for such an entry is just the title. A presentation exported with an empty hash would therefore come back as a bogus song reference. Today this cannot happen, because ReadAsync on an empty hash presumably yields nothing and the entry is dropped. So I keep dropping presentations whose decoded FileHash is blank, and those whose JSON does not decode at all. Both stay "cannot be represented".

I move the upload logic out of the loop into a private helper that returns the CloudPlanPresentation. The helper starts from the metadata-only object and upgrades it when the file is available: it overwrites StoragePath with the uploaded path and sets Slides when at least one PNG was uploaded. I prefer this to adding an else branch inside the existing nested ifs. Those would need to build the same object initializer twice, once with and once without the uploaded path. The helper also keeps the loop's presentation branch short. That matters because the branch still has to add the entry itself before its continue, and the comment explaining that should stay next to the Add.

The helper takes the decoded presentation as Plans.PlanPresentation. Decode probably returns that type, since Encode accepts a PlanPresentation on the import side and the decoded object exposes the same properties. The parameters mirror what the loop already has: storage, dbId, the optional store and the token. No new calls appear. UploadInFolderAsync, ReadAsync, SlidePngs and PptContentType are used exactly as now.

When the file is present, the behaviour is unchanged. The file upload goes first, with the content type from PptContentType and the original extension, then the slide PNGs one by one. Empty PNGs are skipped without renumbering, so PNGs [filled, empty, filled] still give slides with Index 0 and 2. Slides is null when none were uploaded, and StoragePath is the freshly uploaded path. Upload exceptions still propagate as before, because I add no try/catch. A failing upload is a different situation from a file that is simply absent.

Take a first example. A plan has entries at Order 1 (song), 2 (presentation, FileHash "abc", OriginalName "Gottesdienst.pptx") and 3 (song), and the caller passes a store whose ReadAsync("abc") returns an empty array. Today the payload holds Orders 1 and 3, and CloudSyncService reports sent = 2. With the change, the payload holds 1, 2 and 3. Entry 2 carries Presentation with FileHash "abc", OriginalName "Gottesdienst.pptx", the stored SlideCount and size, Slides null, and StoragePath either empty or the path the entry remembered. sent becomes 3, and no upload call is made for entry 2.

Take a second example. The same plan is exported with no presentation store at all. Today every presentation entry vanishes regardless of its metadata. With the change, each one whose hash is non-blank appears as metadata only. On a receiving device, FromCloudAsync creates a presentation entry with that metadata and tries a download only if the path is non-blank. If it is blank, the receiver ends up in the same state as after a failed download today. The rest of the app probably already copes with that state, since it can already arise.

Re-exporting a previously imported path is a fair concern, because the path may no longer resolve. In that case the receiver's download throws or returns nothing, and the import swallows it and keeps the metadata, which is exactly what the existing catch is for. The paths are relative to the database folder, and the same dbId names the folder for every upload. An imported plan re-shared into the same database therefore points at the blob that was fetched originally. That is better than silently losing the only remaining reference to it.

The count in the sync service changes by design: presentations whose file cannot be uploaded now count toward sent. The images count is untouched, because image entries go through the same code as before. The payload format stays the same. Every field already existed, and StoragePath was already a plain string defaulting to empty, so older readers handle the new entries the same way they handle any presentation.

Several comments have to follow. The header paragraph now says presentations without a local file are exported as metadata. It also limits the "left out" rule to entries that truly cannot be represented. The StoragePath documentation on CloudPlanPresentation says it may be empty or inherited. The Slides note mentions metadata-only exports. The ToCloudAsync summary says what the blob store is needed for. The import comment about downloads notes that such entries take the same route. The loop comment loses its claim that a blob store and file bytes are required.

A test should pin down five cases. First, a presentation with no store yields an entry with the metadata, the local StoragePath and Slides null, and causes no storage upload. Second, a store that returns empty bytes gives the same result. Third, a store that returns bytes still produces exactly one file upload followed by PNG uploads, with indices kept across gaps. Fourth, blank-hash or undecodable presentation JSON is still dropped. Fifth, a round trip of a metadata-only entry through FromCloudAsync gives a PresentationJson with the same hash and no download attempt when the path is blank.

@@ -1,10 +1,12 @@
 /*
  * Converts a local service plan to a cloud payload and back. ToCloudAsync walks the entries by
  * Order and turns each into one of three kinds: a presentation whose file and slide PNGs are
- * uploaded to a presentations folder, an image entry whose pictures are uploaded and referenced by
+ * uploaded to a presentations folder when the local blob store holds the file (otherwise only its
+ * metadata goes out), an image entry whose pictures are uploaded and referenced by
  * storage path, or a song referenced by an identity key. FromCloudAsync reverses this, downloading
  * blobs where a local store or cache is given and looking songs up by identity in the repository.
- * Entries that cannot be represented are left out during export, so the cloud list can be shorter
+ * Entries that cannot be represented (unreadable presentation metadata or a missing file hash,
+ * songs without identity) are left out during export, so the cloud list can be shorter
  * than the local one and Order values can have gaps. The imported plan is marked shared and
  * carries the cloud key it came from.
  */
@@ -48,9 +50,14 @@
     public bool HasVideos { get; set; }
     public int ClickSteps { get; set; }
     public long SizeBytes { get; set; }
+    /// <summary>
+    /// Path of the uploaded file. When the file could not be uploaded at export, this is the path
+    /// the local entry already knew from an earlier import, or empty.
+    /// </summary>
     public string StoragePath { get; set; } = "";
     /// <summary>
-    /// Stays null, not an empty list, when no slide PNG was uploaded.
+    /// Stays null, not an empty list, when no slide PNG was uploaded, which includes every
+    /// metadata-only export.
     /// </summary>
     public List<CloudPlanPresentationSlide>? Slides { get; set; }
 }
@@ -86,7 +93,8 @@
 {
     /// <summary>
     /// Uploads run one after another while the payload is built, and dbId names the storage folder
-    /// used for every upload.
+    /// used for every upload. The presentation blob store is only needed to upload presentation
+    /// files; without it presentation entries are exported with their metadata alone.
     /// </summary>
     public static async Task<CloudPlanPayload> ToCloudAsync(ServicePlan plan, ISongRepository repo, IStorageClient storage, string dbId, CancellationToken ct = default,
         IPresentationBlobStore? presentations = null)
@@ -96,42 +104,19 @@
         {
             var ce = new CloudPlanEntry { Order = entry.Order, Title = entry.Title, SungBlocks = entry.SungBlocks, ShowSecondary = entry.ShowSecondary };
             // A presentation takes precedence over images and songs; the continue below skips the
-            // rest of the loop, so the entry is added only when decoding succeeds, a blob store is
-            // passed in and the stored file has bytes.
+            // rest of the loop. The entry is added whenever its metadata decodes with a file hash,
+            // even if the file itself cannot be uploaded.
             if (!string.IsNullOrWhiteSpace(entry.PresentationJson))
             {
                 var pres = Plans.PlanPresentationCodec.Decode(entry.PresentationJson);
-                if (pres != null && presentations != null)
-                {
-                    // The file is looked up by its content hash in the local blob store.
-                    var bytes = await presentations.ReadAsync(pres.FileHash, ct);
-                    if (bytes is { Length: > 0 })
-                    {
-                        // The content type follows the extension of the original file name, and
-                        // that extension is passed on for the stored file.
-                        var storagePath = await storage.UploadInFolderAsync(dbId, "presentations", bytes,
-                            PptContentType(pres.OriginalName), Path.GetExtension(pres.OriginalName), ct);
-                        var slides = new List<CloudPlanPresentationSlide>();
-                        var pngs = presentations.SlidePngs(pres.FileHash);
-                        // Slide index i is kept even when a PNG is skipped, e.g. PNGs [filled,
-                        // empty, filled] give slides 0 and 2.
-                        for (var i = 0; i < pngs.Count; i++)
-                        {
-                            var png = pngs[i];
-                            if (png is not { Length: > 0 }) continue;
-                            var pngPath = await storage.UploadInFolderAsync(dbId, "presentations", png, "image/png", ".png", ct);
-                            slides.Add(new CloudPlanPresentationSlide { Index = i, StoragePath = pngPath });
-                        }
-                        ce.Presentation = new CloudPlanPresentation
-                        {
-                            Title = pres.Title, FileHash = pres.FileHash, OriginalName = pres.OriginalName,
-                            SlideCount = pres.SlideCount, HasVideos = pres.HasVideos, ClickSteps = pres.ClickSteps,
-                            SizeBytes = pres.SizeBytes, StoragePath = storagePath, Slides = slides.Count > 0 ? slides : null,
-                        };
-                        // Added here because the continue below bypasses the shared Add at the end
-                        // of the loop.
-                        payload.Entries.Add(ce);
-                    }
+                // Without a file hash the import would not treat the entry as a presentation and
+                // would read it as a song, so such entries are still left out.
+                if (pres != null && !string.IsNullOrWhiteSpace(pres.FileHash))
+                {
+                    ce.Presentation = await ToCloudPresentationAsync(pres, storage, dbId, presentations, ct);
+                    // Added here because the continue below bypasses the shared Add at the end
+                    // of the loop.
+                    payload.Entries.Add(ce);
                 }
                 continue;
             }
@@ -195,7 +180,8 @@
                 };
                 // Downloads only when a blob store is given, it lacks this hash and a path exists;
                 // download or store errors are swallowed, so the entry keeps its metadata even
-                // without a local file.
+                // without a local file. Metadata-only exports arrive with an empty path, or with
+                // one the sender knew from an earlier import, and take the same route.
                 if (presentations != null && !presentations.Has(remote.FileHash) && !string.IsNullOrWhiteSpace(remote.StoragePath))
                 {
                     try
@@ -245,6 +231,43 @@
         return plan;
     }
 
+    /// <summary>
+    /// Builds the cloud form of a presentation entry. The file and its slide PNGs are uploaded when
+    /// a blob store is given and holds bytes for the file hash; otherwise only the metadata goes
+    /// out, with the storage path the entry already knew (empty if none) and no slides.
+    /// </summary>
+    private static async Task<CloudPlanPresentation> ToCloudPresentationAsync(Plans.PlanPresentation pres, IStorageClient storage, string dbId,
+        IPresentationBlobStore? presentations, CancellationToken ct)
+    {
+        var result = new CloudPlanPresentation
+        {
+            Title = pres.Title, FileHash = pres.FileHash, OriginalName = pres.OriginalName,
+            SlideCount = pres.SlideCount, HasVideos = pres.HasVideos, ClickSteps = pres.ClickSteps,
+            SizeBytes = pres.SizeBytes, StoragePath = pres.StoragePath ?? "",
+        };
+        if (presentations == null) return result;
+        // The file is looked up by its content hash in the local blob store.
+        var bytes = await presentations.ReadAsync(pres.FileHash, ct);
+        if (bytes is not { Length: > 0 }) return result;
+        // The content type follows the extension of the original file name, and that extension is
+        // passed on for the stored file.
+        result.StoragePath = await storage.UploadInFolderAsync(dbId, "presentations", bytes,
+            PptContentType(pres.OriginalName), Path.GetExtension(pres.OriginalName), ct);
+        var slides = new List<CloudPlanPresentationSlide>();
+        var pngs = presentations.SlidePngs(pres.FileHash);
+        // Slide index i is kept even when a PNG is skipped, e.g. PNGs [filled, empty, filled] give
+        // slides 0 and 2.
+        for (var i = 0; i < pngs.Count; i++)
+        {
+            var png = pngs[i];
+            if (png is not { Length: > 0 }) continue;
+            var pngPath = await storage.UploadInFolderAsync(dbId, "presentations", png, "image/png", ".png", ct);
+            slides.Add(new CloudPlanPresentationSlide { Index = i, StoragePath = pngPath });
+        }
+        result.Slides = slides.Count > 0 ? slides : null;
+        return result;
+    }
+
     /// <summary>MIME-Typ passend zur Dateiendung der Präsentation.</summary>
     private static string PptContentType(string fileName)
     {
